In the Slot390 respins module, many of the names that tie registrations together are bare string literals, repeated wherever they are needed: footer workers, game states, the start action provider and the sound model. A typo in any of them compiles and only shows up at resolve time or as a state that never runs its worker. Attaching workers to states and transitions also repeats the same registration block seven times. Each name should be spelled once in the module and the attachments should read as a short table, with resolved names, values and registration order unchanged.

The respins module links its registrations by string, and the doc comment on Workers already admits the weakness: a typo in a literal used elsewhere in the module is not caught by the compiler. The literals are spread over the composites, the state and transition controllers, the start processor and the action providers. I want to remove that weakness for every name that links one registration to another, and at the same time make the state and transition wiring short enough to check by eye.

The repetition is easy to count. "Footer_UpdateState_ToIdleSpin" closes four series composites: begin, recovery, stop and end. "Footer_UpdateState_ToBusySpin" opens the recovery composite and also sits in the parallel start-spin composite. "MakeRequest" appears in all four TransitionIndex keys, "Stop" in two of them, and both "FreeSpinsSounds" and "ReSpinStart" occur twice. Nothing forces those copies to agree.

The two kinds of name fail differently. If one footer literal loses a letter, say "Footer_UpdateState_ToIdleSpn" in the stop composite, the module still compiles and loads, and Autofac throws when RespinCompositeStop is first resolved. If a state literal such as "EndOfRespins" is misspelled, the container is perfectly happy, because that string is only a constructor value for WorkerStateMachineController. The state machine probably then never matches the controller to a state, and the end composite silently does not run. The second failure is the worse one, so the state names matter at least as much as the worker names.

The simplest remedy would be to put every literal into Workers. I decide against that because Workers is public and its name promises workers, whereas states, action providers and a sound model are different things. A state constant in Workers would repeat the ambiguity that Workers.RespinsRecovery already has, since it is both a worker key and a state name. I prefer small private groups inside the module: SharedWorkerNames, StateNames and ActionProviderNames, plus a single FreeSpinsSoundsName constant. They are private because only this module needs them, so the public surface stays as it is.

Two names have a double role that I have to treat carefully. Workers.RespinsRecovery is the state name passed to the recovery controller, and Workers.ReSpinStop is also the key of the stop action provider. Other files may well use those public constants in either role, so giving the state or the provider its own independent literal would create a new way to drift apart. StateNames.RespinsRecovery and ActionProviderNames.ReSpinStop therefore take their values from the Workers constants. The use site then says which role is meant, while a change to the Workers constant still renames both.

"BeginRespins" is the opposite case. It differs from Workers.BeginReSpins only in the case of one letter, and the present comment stresses that the two strings are independent. I keep it as its own literal in StateNames and keep that warning next to the registration, because somebody tidying up later could easily merge the two and change the state name.

The second half of the work is the controller wiring. Three state controllers and four transition controllers each take six lines, and only two values differ within each kind: the worker name and the state or transition key. I fold them into RegisterStateController and RegisterTransitionController. Each attachment then shows only what is specific to it, and the comments about shared edges and shared composites sit directly above the calls they explain.

RegisterStateController takes two strings, and that brings a risk of its own: swapping them would compile. The present code avoids this because one value goes through ResolvedParameter.ForNamed and the other through TypedParameter.From. I pass both as named arguments, stateName and workerName, so a swap is obvious when reading. Wrapper types for the names would be stronger, but they would have to be unwrapped at every Autofac call, which is too much for three calls.

For transitions I could make the helper generic over the transition type and call TransitionIndex.FromType inside it. That would need to repeat whatever constraint FromType puts on its type argument, and that constraint still has to be checked. Instead, the caller builds the key and wraps it in TypedParameter.From, exactly as today, and the helper accepts the finished TypedParameter. The parameter therefore keeps the same static type, which is what Autofac matches against the constructor, and the explicit generic arguments such as MakeRequestToStopRespins<SpinResponse> stay visible at the call.

I also considered reducing the composites to lists of names handed to a helper. The nested parallel step inside the begin composite does not fit a flat list, and the explicit constructor calls show quite clearly what runs in series and what runs in parallel. So the composites keep their shape, and only the literals inside them become constants.

As a concrete example, take the end of respins. Under the present lines, the controller receives the worker named "EndReSpinsCompositeWorker" and the string "EndOfRespins". Under the new lines, RegisterStateController gets StateNames.EndOfRespins and Workers.EndReSpinsCompositeWorker, which are the same two strings, and it registers the same type under IStateMachineStateController with the same lifetime. For a transition, the key from Workers.RespinsRecovery to "MakeRequest" becomes the key from StateNames.RespinsRecovery to StateNames.MakeRequest, which still evaluates to "RespinsRecovery" and "MakeRequest", with ReSpinStartSpinWithFooterUpdate as its worker.

Order needs attention because all the controllers share two interfaces. A consumer of the collection receives every registration, and a single resolve receives the last one. The helper calls stand in the same sequence as the present blocks, recovery and begin states first, then the four transitions, then the end state, so neither result changes. The builder module registers this module through RegisterModule with only a type argument, so it must keep its parameterless constructor, and nothing here touches that.

Some comments have to change along with the code. The note on Workers about uncaught typos becomes partly wrong: a misspelled constant no longer compiles, although a constant whose value no registration uses still fails only at resolve time. I reword it to say exactly that. The comment calling "BeginRespins" a literal at the registration also needs to name the new constant, and the recovery comment should say where its state name comes from.

A useful test would load the module into a container with stand-ins for the shared workers, the sound model and the remaining dependencies, then resolve the collections of IStateMachineStateController and ITransitionController. It should pin down that this module contributes three and four of them, in today's order, with the state strings "RespinsRecovery", "BeginRespins" and "EndOfRespins". Registering the stand-ins under literal strings rather than through the constants is important, because otherwise an accidental change of a constant's value would pass unnoticed.

@@ -99,13 +99,13 @@
             builder
                 .Register(
                     c => new CompositeSeriesWorker(
-                        c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
+                        c.ResolveNamed<IWorker>(SharedWorkerNames.FooterToBusyStop),
                         new CompositeParallelWorker(
-                            c.ResolveNamed<IWorker>("WinLinesAnimationWorker"),
-                            c.ResolveNamed<IWorker>("UpdateFooterWorker")),
-                        c.ResolveNamed<IWorker>("FlyIconsWorker"),
+                            c.ResolveNamed<IWorker>(SharedWorkerNames.WinLinesAnimation),
+                            c.ResolveNamed<IWorker>(SharedWorkerNames.UpdateFooter)),
+                        c.ResolveNamed<IWorker>(SharedWorkerNames.FlyIcons),
                         c.ResolveNamed<IWorker>(Workers.BeginReSpins),
-                        c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"))
+                        c.ResolveNamed<IWorker>(SharedWorkerNames.FooterToIdleSpin))
                 )
                 .Named<IWorker>(Workers.BeginReSpinsCompositeWorker)
                 .InstancePerLifetimeScope();
@@ -115,72 +115,73 @@
             builder
                 .Register(
                     c => new CompositeSeriesWorker(
-                        c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusySpin"),
+                        c.ResolveNamed<IWorker>(SharedWorkerNames.FooterToBusySpin),
                         c.ResolveNamed<IWorker>(Workers.RespinsRecovery),
-                        c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"))
+                        c.ResolveNamed<IWorker>(SharedWorkerNames.FooterToIdleSpin))
                 )
                 .Named<IWorker>(Workers.ReSpinsRecoveryCompositeWorker)
                 .InstancePerLifetimeScope();
 
-            // The string Workers.RespinsRecovery serves here as the state name, the same value
-            // used as the recovery worker's key, so changing that constant renames both.
-            builder
-                .RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.ReSpinsRecoveryCompositeWorker))
-                .WithParameter(TypedParameter.From(Workers.RespinsRecovery))
-                .InstancePerLifetimeScope();
-
-            // The state name is the literal "BeginRespins", not the Workers.BeginReSpins constant,
-            // so the two strings are independent of each other.
-            builder
-                .RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.BeginReSpinsCompositeWorker))
-                .WithParameter(TypedParameter.From("BeginRespins"))
-                .InstancePerLifetimeScope();
+            // The recovery state name takes its value from Workers.RespinsRecovery, which is also
+            // the recovery worker's key, so changing that constant renames both.
+            RegisterStateController(builder, stateName: StateNames.RespinsRecovery, workerName: Workers.ReSpinsRecoveryCompositeWorker);
+
+            // StateNames.BeginRespins and Workers.BeginReSpins differ in letter case and are
+            // independent of each other.
+            RegisterStateController(builder, stateName: StateNames.BeginRespins, workerName: Workers.BeginReSpinsCompositeWorker);
 
             // Both the IdleRespin state and the RespinsRecovery state lead to MakeRequest through
             // the same start-spin composite, so a respin after recovery starts the same way as a
             // normal one.
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.ReSpinStartSpinWithFooterUpdate))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<IdleToMakeRequest>(Slot390Constants.IdleRespin, "MakeRequest")))
-                .InstancePerLifetimeScope();
-
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.ReSpinStartSpinWithFooterUpdate))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<IdleToMakeRequest>(Workers.RespinsRecovery, "MakeRequest")))
-                .InstancePerLifetimeScope();
+            RegisterTransitionController(builder,
+                TypedParameter.From(TransitionIndex.FromType<IdleToMakeRequest>(Slot390Constants.IdleRespin, StateNames.MakeRequest)),
+                Workers.ReSpinStartSpinWithFooterUpdate);
+
+            RegisterTransitionController(builder,
+                TypedParameter.From(TransitionIndex.FromType<IdleToMakeRequest>(StateNames.RespinsRecovery, StateNames.MakeRequest)),
+                Workers.ReSpinStartSpinWithFooterUpdate);
 
             // Two transition types share the MakeRequest to Stop edge, one for continuing and one
             // for ending respins; both run the same stop composite. Each ITransitionController
             // registration adds one more implementation, so a consumer of the collection receives
             // all of them.
+            RegisterTransitionController(builder,
+                TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>(StateNames.MakeRequest, StateNames.Stop)),
+                Workers.RespinCompositeStop);
+
+            RegisterTransitionController(builder,
+                TypedParameter.From(TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>(StateNames.MakeRequest, StateNames.Stop)),
+                Workers.RespinCompositeStop);
+
+            // End-of-respins state runs the end composite built in RegisterWorkers.
+            RegisterStateController(builder, stateName: StateNames.EndOfRespins, workerName: Workers.EndReSpinsCompositeWorker);
+        }
+
+        /// <summary>
+        /// Attaches the named worker to a game state. Every call adds one more
+        /// IStateMachineStateController, in call order.
+        /// </summary>
+        private void RegisterStateController(ContainerBuilder builder, string stateName, string workerName)
+        {
+            builder
+                .RegisterType<WorkerStateMachineController>()
+                .As<IStateMachineStateController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(TypedParameter.From(stateName))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Attaches the named worker to a state transition. The caller wraps the transition index
+        /// in a TypedParameter, so it is matched to the constructor by its own type.
+        /// </summary>
+        private void RegisterTransitionController(ContainerBuilder builder, TypedParameter transitionIndex, string workerName)
+        {
             builder
                 .RegisterType<WorkerTransitionController>()
                 .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinCompositeStop))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
-
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinCompositeStop))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
-
-            // End-of-respins state runs the end composite built in RegisterWorkers.
-            builder
-                .RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.EndReSpinsCompositeWorker))
-                .WithParameter(TypedParameter.From("EndOfRespins"))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(transitionIndex)
                 .InstancePerLifetimeScope();
         }
 
@@ -210,9 +211,49 @@
 
 
         /// <summary>
-        /// Names that link worker and action-provider registrations to their consumers; a typo in a
-        /// literal used elsewhere in this module would not be caught by the compiler, only at
-        /// resolve time.
+        /// Name of the sound model that both respins action providers use.
+        /// </summary>
+        private const string FreeSpinsSoundsName = "FreeSpinsSounds";
+
+        /// <summary>
+        /// Workers that the composites here resolve by name but this module does not register.
+        /// </summary>
+        private static class SharedWorkerNames
+        {
+            public const string FooterToBusyStop = "Footer_UpdateState_ToBusyStop";
+            public const string FooterToBusySpin = "Footer_UpdateState_ToBusySpin";
+            public const string FooterToIdleSpin = "Footer_UpdateState_ToIdleSpin";
+            public const string WinLinesAnimation = "WinLinesAnimationWorker";
+            public const string UpdateFooter = "UpdateFooterWorker";
+            public const string FlyIcons = "FlyIconsWorker";
+            public const string UpdateBowls = "UpdateBowlsWorker";
+        }
+
+        /// <summary>
+        /// Game states that the state and transition controllers refer to.
+        /// </summary>
+        private static class StateNames
+        {
+            public const string RespinsRecovery = Workers.RespinsRecovery;
+            public const string BeginRespins = "BeginRespins";
+            public const string EndOfRespins = "EndOfRespins";
+            public const string MakeRequest = "MakeRequest";
+            public const string Stop = "Stop";
+        }
+
+        /// <summary>
+        /// Keys of the action providers that the start and stop processors receive.
+        /// </summary>
+        private static class ActionProviderNames
+        {
+            public const string ReSpinStart = "ReSpinStart";
+            public const string ReSpinStop = Workers.ReSpinStop;
+        }
+
+        /// <summary>
+        /// Names that link worker and action-provider registrations to their consumers. A misspelled
+        /// constant does not compile, but a constant whose value no registration uses still fails
+        /// only at resolve time.
         /// </summary>
         public class Workers
         {
@@ -259,14 +300,14 @@
                 .RegisterType<Slot390RegularStopReSpinProcessor>()
                 .As<IReSpinsProcessor>()
                 .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(Workers.ReSpinStop))
+                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(ActionProviderNames.ReSpinStop))
                 .WithParameter(TypedParameter.From(reSpinsType));
 
             builder
                 .RegisterType<Slot390RegularStartReSpinProcessor>()
                 .As<IReSpinsPreProcessor>()
                 .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>("ReSpinStart"))
+                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(ActionProviderNames.ReSpinStart))
                 .WithParameter(TypedParameter.From(reSpinsType));
 
             builder
@@ -363,7 +404,7 @@
             builder
                 .Register(
                     c => new CompositeParallelWorker(
-                        c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusySpin"),
+                        c.ResolveNamed<IWorker>(SharedWorkerNames.FooterToBusySpin),
                         c.ResolveNamed<IWorker>(Workers.ReSpinCounterWorker),
                         c.ResolveNamed<IWorker>(Workers.ReSpinStartSpin))
                 )
@@ -375,7 +416,7 @@
                 .Register(
                     c => new CompositeSeriesWorker(
                         c.ResolveNamed<IWorker>(Workers.ReSpinStop),
-                        c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"))
+                        c.ResolveNamed<IWorker>(SharedWorkerNames.FooterToIdleSpin))
                 )
                 .Named<IWorker>(Workers.RespinCompositeStop)
                 .InstancePerLifetimeScope();
@@ -387,8 +428,8 @@
                     c => new CompositeSeriesWorker(
                         c.ResolveNamed<IWorker>(Workers.ReSpinCounterWorker),
                         c.ResolveNamed<IWorker>(Workers.EndReSpins),
-                        c.ResolveNamed<IWorker>("UpdateBowlsWorker"),
-                        c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"))
+                        c.ResolveNamed<IWorker>(SharedWorkerNames.UpdateBowls),
+                        c.ResolveNamed<IWorker>(SharedWorkerNames.FooterToIdleSpin))
                 )
                 .Named<IWorker>(Workers.EndReSpinsCompositeWorker)
                 .InstancePerLifetimeScope();
@@ -401,12 +442,12 @@
         private void RegisterActionProviders(ContainerBuilder builder)
         {
             builder.RegisterType<Slot390ReSpinSlotStartActionProvider>()
-                .Named<ISlotActionProvider>("ReSpinStart")
-                .WithParameter(ResolvedParameter.ForNamed<Core.Sounds.IReelSoundModel>("FreeSpinsSounds"))
+                .Named<ISlotActionProvider>(ActionProviderNames.ReSpinStart)
+                .WithParameter(ResolvedParameter.ForNamed<Core.Sounds.IReelSoundModel>(FreeSpinsSoundsName))
                 .InstancePerLifetimeScope();
             builder.RegisterType<Slot390ReSpinSlotStopActionProvider>()
-                .Named<ISlotActionProvider>(Workers.ReSpinStop)
-                .WithParameter(ResolvedParameter.ForNamed<Core.Sounds.IReelSoundModel>("FreeSpinsSounds"))
+                .Named<ISlotActionProvider>(ActionProviderNames.ReSpinStop)
+                .WithParameter(ResolvedParameter.ForNamed<Core.Sounds.IReelSoundModel>(FreeSpinsSoundsName))
                 .InstancePerLifetimeScope();
         }
 
